Choosing which output a remote worker acts on takes separate requests for number, extra id and type, and skipping one leaves an older value in force for the next pulse, on or off. Callers need to choose the whole output in one step, with the service contract unchanged.

The contract treats an output as state held by the worker. Its number, extra id and type are each set one-way, and pulse, on and off then act on whatever was set. Nothing ties the three values together, so a caller who updates only one gets a mixture of new and old. Since the setters are one-way, no reply reveals the slip, and the result may be the wrong relay firing. I want one call that demands all three values, so the compiler catches an omission.

The obvious place is a new operation on IRemoteProxyChannel, but that interface is the contract the service host passes to AddServiceEndpoint. Another member would change what goes over the wire and would break every class that implements the interface, while both ends probably get updated at different times. An extension method in the same namespace avoids this: it only sends the three existing requests, so an older remote server understands it. I prefer selecting to a combined pulse helper, because one selection serves pulse, on and off alike.

Suppose a worker was last given number 3 and extra id 7, and a caller now wants number 5 with extra id 0. Today, calling ForwardSetOutputNumber(guid, 5) alone sends just the number, so the extra id probably stays 7 when the output is pulsed. With ForwardSelectOutput(guid, 5, 0, type) the worker is sent 5, 0 and the type, and nothing from the earlier selection is relied on. The individual setters stay for callers who really mean to change one value.

The selection is still three messages and not atomic: two clients driving the same worker can interleave, just as they can now, and a failure on the remote side still goes unheard. If sending one of them throws locally, the exception reaches the caller before any pulse is requested, which is what I want. The comment on the new method should admit the one-way limit. A test with a fake channel should pin down that each setter is called exactly once with the same guid and the right value, in particular that number and extra id, both ints, are not swapped, and that no pulse, on or off is sent.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Output number, extra id and type are set one-way; as IDeviceFunctionalityOutputs
-        /// describes, pulse, on and off act on the values set this way.
+        /// describes, pulse, on and off act on the values set this way. To set all three together,
+        /// use RemoteProxyChannelOutputs.ForwardSelectOutput.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void ForwardSetOutputNumber(string workerGuid, int outputNumber);
@@ -344,4 +345,21 @@
         void ForwardSetPlaybackState(string workerGuid);
         #endregion
     }
+
+    /// <summary>
+    /// Output helpers built only from existing operations, so they are not part of the service
+    /// contract.
+    /// </summary>
+    public static class RemoteProxyChannelOutputs {
+        /// <summary>
+        /// Set the number, extra id and type of the output that later pulse, on and off calls act
+        /// on. Sent as three one-way calls, so a failure on the remote side never reaches the
+        /// caller.
+        /// </summary>
+        public static void ForwardSelectOutput(this IRemoteProxyChannel channel, string workerGuid, int outputNumber, int extraId, OutputType type) {
+            channel.ForwardSetOutputNumber(workerGuid, outputNumber);
+            channel.ForwardSetOutputExtraId(workerGuid, extraId);
+            channel.ForwardSetOutputType(workerGuid, type);
+        }
+    }
 }
